Closing the multi-join temp tables is all or nothing today: every temp table whose key starts with tmpMultiJoin is closed, even one the caller still works with. Callers should be able to name combined tables that stay open, matched regardless of case, while the rest are closed. Naming none closes them all, and existing calls must keep working exactly as they do now.

CloseMultiJoinTables takes only the gis data. For Mix data it walks over GetTempTableNames and closes each table whose key passes StartsWithIC("tmpMultiJoin"). The prefix is the sole criterion, so a caller that has just built one combined table and wants to clear away older ones has no way to say so. It must either leave all of them open or lose the one it needs and build it again.

I want a second form of the method that also takes the names to keep. The alternative in keeping with this class would be an optional parameter on the existing method, but that changes its signature, and anything that passes the method as a delegate would stop compiling. An overload leaves the one-argument form intact; it simply forwards with null, so there is still only one loop. Another route is to let the caller loop over the temp tables itself, but then the tmpMultiJoin prefix would have to be repeated outside this method, which is worse than a small extra argument.

The names to keep go into a HashSet with StringComparer.OrdinalIgnoreCase. The prefix test is probably case-insensitive, judging by the IC suffix, and a keep list that cared about case beside it would be a trap: a name typed in different casing would silently close the table. The names are compared with the Key of each entry, the same value that GetTempTable receives, and that key is probably a plain string. The import of System.Collections.Generic is needed for the parameter type and the set.

Take Mix data with the temp keys tmpMultiJoin1, tmpMultiJoin2 and tmpOther. At present the call closes tmpMultiJoin1 and tmpMultiJoin2 and leaves tmpOther alone, and the one-argument call still does precisely that. With a keep list holding "TMPMULTIJOIN2", only tmpMultiJoin1 is closed. A keep list holding "tmpMultiJoin9" matches nothing, so both combined tables are closed; I do not treat an unknown name as an error, because the table may already have been closed elsewhere. A null or empty list means nothing is kept. Naming tmpOther changes nothing either, since the prefix already excludes it.

Data that is not Mix still falls through without any effect in both forms, and the set is built only once the cast has succeeded. The order of the loop and the way each table is closed stay as they are. Tests should pin down that the one-argument call closes every prefixed table, that a named table survives while its siblings are closed, that a difference in casing still protects it, that null and empty lists behave like the one-argument call, and that non-Mix data passes through quietly with a keep list.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using CynoDor.Gis.MapInfo;
 
@@ -136,16 +137,36 @@
             "CA1062:Validate arguments of public methods", MessageId = "0")]
         public static void CloseMultiJoinTables(Contracts.Gis.IGisData dataGis)
         {
+            CloseMultiJoinTables(dataGis, null);
+        }
+
+        /// <summary>
+        ///     Closes tables which are a combination of multiple
+        ///     tables, except those named in <paramref name="keepTableNames" />.
+        /// </summary>
+        /// <param name="dataGis">The data gis whose combined tables are closed.</param>
+        /// <param name="keepTableNames">
+        ///     Names of the combined tables that stay open, compared without regard to case.
+        ///     Null or an empty list closes all combined tables. Unknown names are ignored.
+        /// </param>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design",
+            "CA1062:Validate arguments of public methods", MessageId = "0")]
+        public static void CloseMultiJoinTables(Contracts.Gis.IGisData dataGis,
+            IEnumerable<string> keepTableNames)
+        {
             var mixDataGis = dataGis as Gis.Mix.Data;
             // Data that is not Mix has no combined tables, so nothing happens.
             if (mixDataGis.IsNotNull())
             {
+                var keepOpen = new HashSet<string>(keepTableNames ?? Enumerable.Empty<string>(),
+                    System.StringComparer.OrdinalIgnoreCase);
+
                 foreach (var tableItem in mixDataGis.TableManager.GetTempTableNames())
                 {
                     var tempTableName = tableItem;
-                    // Only temp tables whose key starts with tmpMultiJoin are closed. Other temp
-                    // tables stay open.
-                    if (tempTableName.Key.StartsWithIC("tmpMultiJoin"))
+                    // Only temp tables whose key starts with tmpMultiJoin are closed, unless the
+                    // caller wants to keep them. Other temp tables stay open.
+                    if (tempTableName.Key.StartsWithIC("tmpMultiJoin") && !keepOpen.Contains(tempTableName.Key))
                         mixDataGis.TableManager.GetTempTable(tempTableName.Key).Close();
                 }
             }
